A language that exists but is incomplete shows players raw keys. English only steps in when the whole language is missing, so one untranslated text comes out as its %$key% token even though English has it. A translation whose placeholders don't fit the arguments is just as bad: the text appears with its braces unfilled.

In both cases players should see the English text instead. Lookups that report whether a translation exists should count the English one too. If English cannot supply the whole text either, the result should stay as it is today. Playing in English must not change.

At present the fallback to English works on whole files only. InitLanguage loads the asset for the requested language, and only when that asset is null does it log a warning and load the default one. Whichever asset wins is parsed into translations, and that single table then answers every lookup. If the German file exists but lacks a hundred keys, English is never consulted for any of them.

The effect shows up in Get. It tries the whole text as a key, then runs Token.Replace, where a token that TryGet cannot resolve is put back through match.Value. Suppose English has bgo.common.cancel as "Cancel" and the German table has no such key. Get("%$bgo.common.cancel%") then returns "%$bgo.common.cancel%" unchanged, and that is what lands on a button. A bare key fares no better, because it contains no token and also comes back as written.

There is a second way for a translation to fail the player. When arguments are passed, string.Format runs on the translated text, and a FormatException is answered by returning that text unformatted. Take a German entry "Stufe {0} bei {1", with its last brace missing, and the arguments 6 and 1200. The player reads "Stufe {0} bei {1", with neither number filled in, even if the English entry is a sound "Level {0} at {1}". The experience bar tooltip is a caller that passes two arguments like this, so the situation is realistic.

Both cases have the same cause: English is thrown away once another language is loaded. So I keep a second static table, defaults, which always holds English, next to translations for the current language. InitLanguage fills both. When the language is English itself, both names refer to the same table, so nothing is parsed twice and every lookup finds what it finds now.

The obvious alternative is to parse English first and write the chosen language over it in one dictionary. That would solve the missing keys with even less code, but it loses the English text of every key the language does translate. That is precisely the text I need when a translation turns out to have broken braces. Two tables serve both cases, and a lookup that misses in the first costs only one more dictionary access.

Loading moves into a small Load method that returns a table and never null. If a language other than English has no asset, it logs the same warning as now and returns an empty table. I no longer need to load the English asset in its place, because every lookup in the empty table carries on into defaults and the outcome is the same English text. If English itself is missing, both tables may be empty and texts appear as written, as they do today.

TryGet is the right place for the key fallback, since Get goes through it and so does TryGetTranslation. It asks translations first and defaults second, so an existing translation always wins. This is also the part that outside callers notice: TryGet returns true for a key that only English has. SystemsStatsGenerator asks it for value formats, for example, and will receive the English format when the current language has none. That is what the task wants, but a caller that relies on a miss in an incomplete language would behave differently. I consider that unlikely.

For the broken braces I need to translate the same text again, this time using only English. Rather than write the token replacement twice, I move it into Translate, which takes the lookup as a delegate. Get passes TryGet for the normal pass, and FormatDefault passes defaults.TryGetValue for the English one. The lambda now captures variables, so each call allocates a little more than before; for interface texts that seems an acceptable price.

The English retry has a trap. If the German entry is broken and English lacks the key, translating with English alone leaves the raw token, and string.Format accepts that without complaint because it contains no braces. The player would then see a key where today they at least see German with unfilled placeholders. So Translate also reports whether it succeeded completely: every token was translated, and there was at least one, or the whole text was a key. The requirement of at least one token covers the bare key that English lacks, which would otherwise pass as a finished text.

A text with two tokens follows the same rule. If "%$bgo.a% / %$bgo.b%" breaks in German and English knows only bgo.a, FormatDefault returns null and Get keeps the unformatted German result. I could mix languages token by token, but I would first have to find out which piece had the bad braces, and that is more machinery than a rare mistake in a language file deserves. The first pass does mix languages where a key is missing, since any translated word beats a token.

English may be broken too. FormatDefault catches the FormatException from its own string.Format and returns null, so Get falls back to the unformatted translation exactly as now. While playing in English, a failing format is retried on the same text and fails again, which leads to the same returned text. The retry happens only after an exception has already been thrown, so texts that format properly never pay for it.

With the first example, the new lines behave like this: TryGet misses bgo.common.cancel in translations, finds it in defaults, and Get returns "Cancel". With the second, string.Format throws on "Stufe {0} bei {1", FormatDefault translates the same token to "Level {0} at {1}", and Get returns "Level 6 at 1200". A translation that has a key and formats cleanly is returned as before. An entry present with an empty value counts as present, since TryGetValue succeeds on it, so a deliberately blank text does not turn into English.

Tests should pin down a key missing from a partial language through Get, both as a token and bare, and through TryGet and TryGetTranslation, along with a key present in both tables where the current language must win. For formatting I want the broken translation with a sound English entry, with a broken English entry, and with no English entry, where the unformatted translation must come back and not the key. A key unknown to both tables must still return false, which the existing check on bgo.no.such_key already expects for English. Switching from a partial language back to English should leave nothing of the former behind. These cases need a small incomplete language asset for the tests to load.

@@ -1,9 +1,9 @@
 /*
- * Translates texts built from %$key% tokens using one static table, shared by every instance and
- * by the static Get. Whichever language InitLanguage loaded last applies to all. InitLanguage
- * replaces the whole table, falling back to English and then to an empty table. Get first tries
+ * Translates texts built from %$key% tokens using two static tables, the current language and
+ * English, shared by every instance and by the static Get. Whichever language InitLanguage loaded
+ * last applies to all. A key the current language lacks is looked up in English. Get first tries
  * the whole text as a bare key, then replaces each token it can translate, then applies
- * string.Format arguments.
+ * string.Format arguments, using the English text if the translation cannot take them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Texts carry their translatable parts as %$key% tokens; the translations of the current
 	/// language are read from Resources/localization/&lt;language&gt; (one "key=value" a line).
-	/// A key without a translation is shown as written.
+	/// A key without a translation is shown in English, or as written if English lacks it too.
 	/// </summary>
 	public class BsgoLocalization
 	{
@@ -27,6 +27,10 @@
 		/// </summary>
 		private static readonly Regex Token = new Regex(@"%\$([^%\s]+)%");
 		private static Dictionary<string, string> translations = new Dictionary<string, string>();
+		// Always English; the same table as translations while English is the current language.
+		private static Dictionary<string, string> defaults = new Dictionary<string, string>();
+
+		private delegate bool Lookup(string key, out string translation);
 
 		public BsgoLocalization()
 		{
@@ -35,13 +39,19 @@
 
 		public void InitLanguage(string language)
 		{
+			defaults = Load(DefaultLanguage);
+			translations = language == DefaultLanguage ? defaults : Load(language);
+		}
+
+		private static Dictionary<string, string> Load(string language)
+		{
 			TextAsset asset = Resources.Load("localization/" + language) as TextAsset;
 			if (asset == null && language != DefaultLanguage)
 			{
+				// The empty table returned below sends every lookup on to defaults.
 				Debug.LogWarning("No localization for '" + language + "', using " + DefaultLanguage);
-				asset = Resources.Load("localization/" + DefaultLanguage) as TextAsset;
 			}
-			translations = asset != null ? Parse(asset.text) : new Dictionary<string, string>();
+			return asset != null ? Parse(asset.text) : new Dictionary<string, string>();
 		}
 
 		private static Dictionary<string, string> Parse(string text)
@@ -77,7 +87,7 @@
 
 		public static bool TryGet(string key, out string translation)
 		{
-			return translations.TryGetValue(key, out translation);
+			return translations.TryGetValue(key, out translation) || defaults.TryGetValue(key, out translation);
 		}
 
 		public static string Get(string text, params object[] args)
@@ -86,29 +96,66 @@
 			{
 				return text;
 			}
-			// A bare key stands for its translation as well.
 			string result;
-			if (!TryGet(text, out result))
-			{
-				result = Token.Replace(text, match =>
-				{
-					string translation;
-					return TryGet(match.Groups[1].Value, out translation) ? translation : match.Value;
-				});
-			}
+			Translate(text, TryGet, out result);
 			if (args == null || args.Length == 0)
 			{
 				return result;
 			}
 			// If the braces in the translation don't match args, string.Format throws, and the
-			// unformatted text is returned instead.
+			// English text is used instead, or the unformatted one if English is no help either.
 			try
 			{
 				return string.Format(result, args);
 			}
 			catch (FormatException)
 			{
-				return result;
+				return FormatDefault(text, args) ?? result;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every token the lookup knows. Returns false if a token was left as written or
+		/// if there was nothing to translate.
+		/// </summary>
+		private static bool Translate(string text, Lookup lookup, out string result)
+		{
+			// A bare key stands for its translation as well.
+			if (lookup(text, out result))
+			{
+				return true;
+			}
+			bool complete = Token.IsMatch(text);
+			result = Token.Replace(text, match =>
+			{
+				string translation;
+				if (lookup(match.Groups[1].Value, out translation))
+				{
+					return translation;
+				}
+				complete = false;
+				return match.Value;
+			});
+			return complete;
+		}
+
+		/// <summary>
+		/// The formatted English text, or null if English lacks a part of it or cannot take args.
+		/// </summary>
+		private static string FormatDefault(string text, object[] args)
+		{
+			string english;
+			if (!Translate(text, defaults.TryGetValue, out english))
+			{
+				return null;
+			}
+			try
+			{
+				return string.Format(english, args);
+			}
+			catch (FormatException)
+			{
+				return null;
 			}
 		}
 
